When the scene cannot be read back from a prompt, the extractor only answers "no", and the caller can only report that there is no scene to spell. Nothing says which prompt shape was tried, what was expected where, or that the subject is there but in a different letter case. Ordinal matching makes that last case an easy one to miss. A miss should leave a short, debug-only trace: the prompt, clipped if long, the subject asked for, the reason for the miss and a hint when the subject differs only by case. Results must stay exactly as they are.

Besides the early return for a blank prompt, the extractor has two exits that return false with an empty scene. The first is at the end of TryExtractScene, for prompts that open with OldHead. Neither the anchor ", a [subject] in their " nor the inline " [subject], " form turned up. The second is at the end of TryExtractSceneAfterHead, for every other prompt, when the text before the first comma-space does not end with a space and the subject. Both exits are silent. SceneImage passes Subject, or DefaultDescriptor, and receives a bare bool. From there one failure looks the same as any other.

The weakness is diagnostic, not behavioural. The header comment already warns that every comparison is ordinal, so the subject must match its letter case exactly. That means the most likely cause of a miss on a real prompt is a "Person" in the text against a "person" subject. A silent false gives no hint of it. Take "A photo of tok Person, at dusk" with subject "person". The capital A keeps it off the OldHead path. The head "A photo of tok Person" does not end with " person", so the call returns false with an empty scene. With the new lines the result is still false and empty. A debug line also names the prompt and the subject, says the part before the first comma-space does not end with " person", and notes that the subject occurs only with different letter case.

I want the trace to give the reason for the specific exit, so each exit passes its own wording to one shared helper. In TryExtractSceneAfterHead the wording depends on firstComma. With no comma-space, the whole prompt failed to end with the subject. Otherwise the head before the comma-space did. At the TryExtractScene exit I name both literal probes, anchor and inline, since those are exactly what was searched for. The inline branch has a guard that rejects an inline hit followed by "a [subject] in their ". I first thought the reason text should tell that case apart. But a prompt that trips that guard contains ", a [subject] in their " itself, so the anchor search would already have found it and returned. At the final exit the inline index is therefore always negative, and one reason is honest for every case that reaches it.

The helper checks letter case with two Contains calls. It adds the hint only when an ordinal search misses and an OrdinalIgnoreCase search hits. The hint never appears when the subject is absent in any case, for example "a photo of tok, a woman in their kitchen, golden light" with subject "person". Anchor and inline are both absent there, there is no "person" in any case, and the trace simply says neither form occurs.

For the output I use Debug.WriteLine with a "ScenePrompt" category, and I mark the helper Conditional("DEBUG"). Trace would keep writing in release builds. This extractor probably runs for every image whose scene line is shown, so release output would add noise for a miss the caller already handles. With the attribute, release builds drop the calls and their string building entirely. That matters because the reason strings are built at the call sites. The file uses StringComparison without importing System, so implicit usings are probably on. System.Diagnostics is not among those defaults, so I add the import.

Prompts can be long, so the helper quotes at most a fixed number of characters. Past that it appends an ellipsis and the full length. A private constant beside OldHead holds that limit, so it is not a bare number inside the helper. The header comment gains a sentence saying that a miss is written to the debug output with its reason, so the file's own summary stays complete.

Nothing a caller sees changes. Every return value and every out scene stays what it is today. The TryExtractScene signature, Compose and DefaultDescriptor are untouched, so the SceneImage line compiles and behaves as before. The successful paths, including the anchored reader, emit nothing. The trace is for explaining misses only.

A test should pin down that the results do not move. The capitalised "Person" prompt still gives false and an empty scene, and "tok person, on a beach" still gives true and "on a beach". In a DEBUG build, a listener attached to Debug output should see exactly one line for each miss, carrying the case hint only in the case-mismatch prompt, and nothing for a successful extraction. A prompt longer than the limit should come out clipped with its length appended.

@@ -4,7 +4,10 @@
  * its reading by how the prompt opens. Prompts without the "a photo of " lead-in are read at their
  * first comma-space, while those with it are read by the anchored form or the inline subject form.
  * Every comparison is ordinal, so the subject only matches with exactly the given letter case.
+ * A miss is written to the debug output with its reason, and names a subject that differs only
+ * by letter case.
  */
+using System.Diagnostics;
 using Calletec.Core.Rendering;
 
 namespace DradeDor.Sections.Scenes;
@@ -23,6 +26,9 @@
     /// <summary>The lead-in the original seed had, and the one legacy image
     /// files still carry.</summary>
     private const string OldHead = "a photo of ";
+
+    /// <summary>How much of a prompt a miss trace quotes before clipping it.</summary>
+    private const int TracedPromptLength = 120;
 
     /// <summary>The first-scene prompt, composed by <see cref="RenderPrompt"/>:
     /// <paramref name="descriptor"/> when someone names one, the installed
@@ -90,6 +96,9 @@
             return true;
         }
 
+        // Neither shape matched; the caller only sees false, so say what was searched for.
+        TraceMiss(prompt, d,
+            "neither the anchor \"" + anchor + "\" nor the inline \"" + inline + "\" occurs");
         return false;
     }
 
@@ -138,6 +147,31 @@
             return true;
         }
 
+        TraceMiss(prompt, descriptor, firstComma < 0
+            ? "the prompt has no comma-space and does not end with \" " + descriptor + "\""
+            : "the part before the first comma-space does not end with \" " + descriptor + "\"");
         return false;
     }
+
+    /// <summary>Writes why no scene was read to the debug output, noting a
+    /// subject that occurs only with different letter case. Debug builds only.</summary>
+    [Conditional("DEBUG")]
+    private static void TraceMiss(string prompt, string subject, string reason)
+    {
+        string caseHint =
+            !prompt.Contains(subject, StringComparison.Ordinal) &&
+            prompt.Contains(subject, StringComparison.OrdinalIgnoreCase)
+                ? "; the subject occurs only with different letter case"
+                : string.Empty;
+        Debug.WriteLine(
+            "No scene in prompt " + Clip(prompt) + " for subject \"" + subject + "\": " +
+            reason + caseHint,
+            "ScenePrompt");
+    }
+
+    /// <summary>The prompt quoted, clipped to <see cref="TracedPromptLength"/>.</summary>
+    private static string Clip(string prompt) =>
+        prompt.Length <= TracedPromptLength
+            ? "\"" + prompt + "\""
+            : "\"" + prompt[..TracedPromptLength] + "…\" (" + prompt.Length + " chars)";
 }
